The opponent picture on the matchmaking tile doesn't always follow the current opponent. If the game is suspended while the picture is loading, it never arrives after resuming. A new opponent shows the previous one's picture until their own loads, and closing the menu leaves the tile holding a destroyed texture. The tile should show its original placeholder whenever there is no picture for the current opponent, including when a load yields none. An interrupted load should start again on resume unless the game is restarting. Changing opponent, or closing the menu without keeping the picture, should abandon a load in progress.

The opponent picture arrives asynchronously, but the controller keeps no record of having asked for it. SetupPlayerDetails hands a FacebookUrl and a callback to the ProfilePicHandler and then forgets both. OnSuspend stops the fetch unconditionally, and OnResume has an empty body, so a fetch cut off by a suspension is lost. Nothing in the class knows which address to ask for again, or even that anything was outstanding.

The same missing record explains the stale picture. When SetupPlayerDetails runs for a second opponent, it fills the tile and starts another fetch, but this class does nothing about the texture already on the tile. That texture stays until the new callback fires, unless SetMatchMakingTile happens to replace it, which I would have to check. If the second player has no usable picture address, the callback may never come and the wrong face could stay for good.

Closing the menu has a related fault. OnMenuHide calls DestroyOpponentProfilePic when the picture isn't being kept, but never tells the tile, which is left pointing at a texture that is being destroyed. The remedy is already half present: the constructor stores the tile's initial texture in m_DefaultOpponentProfilePic. I want that field to be what the tile falls back to.

I need to remember two things: the address last asked for, and where its fetch stands. For the second I prefer a small private enum, with None, Pending and Interrupted, over a pair of booleans, because a fetch can't be both running and waiting to be restarted. Pending has to be set before the handler is called, since the handler may invoke the callback immediately if it already holds the picture. Setting it afterwards would leave a finished fetch marked as running.

Take a suspension with opponent address "a" still loading. Today OnSuspend stops the fetch, OnResume does nothing, and the tile keeps whatever it had. With the state in place, OnSuspend turns Pending into Interrupted, and OnResume asks the handler for "a" again, with the same callback applying the result. If the picture had already arrived, the state is None, OnSuspend leaves it at None, and OnResume starts nothing. A second OnSuspend before any resume also does no harm, because only Pending is converted and Interrupted survives.

OnResume also receives lWillTriggerRestart. When it is true I drop the interrupted fetch, because a restart will probably set the tiles up again and a download begun just before it is wasted. I also skip the restart if the tile no longer exists, the same condition SetupPlayerDetails applies before its own fetch. The call to StopFetchOpponentProfilePic in OnSuspend stays unconditional, so on a suspension the handler is told to stop exactly as often as it is now.

Now take address "a" displayed, followed by SetupPlayerDetails with address "b". At present the class starts a fetch for "b" and leaves the texture for "a" alone. In the new version the addresses differ, so the tile returns to its placeholder first, and any fetch still running for "a" is stopped. I put that reset before SetMatchMakingTile, so anything that method chooses to draw still wins. Setting up "a" twice in a row skips the reset and only repeats the fetch, which avoids a flicker back to the placeholder.

I considered leaving the old fetch running and having its callback compare addresses before applying anything. That would cover only one of the two routes to the tile. The controller also listens to OnOpponentProfilePicUpdated, whose handler receives just a texture with no hint of whose it is, so a late picture could still come in that way. Stopping the fetch at its source deals with both routes, provided the handler raises nothing after a stop; that deserves a check in ProfilePicHandler. I stop it only when this controller has a fetch pending, because the handler is found in the scene and probably shared by several screens.

On closing, the order matters: the tile goes back to the placeholder before the handler destroys the picture, so it never refers to a dead texture. The remembered address is cleared at the same time, and a later setup for the same opponent starts fresh. A picture still loading is abandoned too; otherwise it would land on a closed menu after the destruction meant to clean it up. When KeepOpponentProfilePic has been called, none of this happens and a running fetch carries on.

A fetch can also finish with nothing. The callback passes along whatever OpponentProfilePicture holds, and today a null goes straight to SetDisplayPicture. I make SetOpponentProfilePicture substitute the placeholder in that case, which also covers a null arriving through the event. Unity's comparison treats a destroyed texture as null, so the same test catches those. If the tile had no initial texture, the placeholder is itself null and the call is the same as now.

The public signatures don't change, which matters because the class serves several screens. The game HUD and the lineup display only construct it and call SetupPlayerDetails, the latter with a null local player, while the end flow screen also calls OnMenuShow and OnMenuHide. All of them get the placeholder between opponents. One assumption needs checking: the placeholder is whatever the tile displays at construction, so building a second controller over a tile that already carries someone's picture would record that picture as the default.

Tests should use a stand-in handler that lets the test decide when a fetch completes. They should pin down that a suspend and resume during loading asks for the same address exactly once more, that a completed fetch isn't repeated, and that a resume announcing a restart asks for nothing. They should also check that going from "a" to "b" shows the placeholder before the picture for "b", that closing restores the placeholder before the destroy call, and that a kept picture survives closing.

@@ -5,6 +5,8 @@
  * tiles and starts the opponent picture fetch, whose callback applies the fetched texture.
  * OnMenuShow, KeepOpponentProfilePic and OnMenuHide decide whether the opponent picture is
  * destroyed when the menu closes.
+ * The tile returns to its initial picture whenever it has none for the current opponent, and a
+ * fetch stopped by a suspension is started again by OnResume.
  */
 using UnityEngine;
 using BriviRix.Multiplayer;
@@ -20,9 +22,21 @@
     private Texture2D m_DefaultOpponentProfilePic;
     private bool m_KeepOpponentProfilePic;
 
+    private enum OpponentFetchState {
+        None,
+        Pending,
+        // Stopped by OnSuspend before it completed.
+        Interrupted
+    }
+
+    // Address of the opponent picture last asked for, or null when there is no current opponent.
+    private string m_OpponentProfileUrl;
+    private OpponentFetchState m_OpponentFetchState = OpponentFetchState.None;
+
     public MatchmakingTileController(MatchmakingTile lLocalPlayerMatchmakingTile, MatchmakingTile lOpponentPlayerMatchmakingTile) {
         m_LocalPlayerMatchmakingTile = lLocalPlayerMatchmakingTile;
         m_OpponentPlayerMatchmakingTile = lOpponentPlayerMatchmakingTile;
+        // Whatever the tile displays now is the placeholder for opponents without a picture.
         m_DefaultOpponentProfilePic = (Texture2D)m_OpponentPlayerMatchmakingTile.DisplayPictureAsTexture;
         // Takes whichever ProfilePicHandler the scene holds at construction time, and every later
         // call uses this cached one.
@@ -48,12 +62,14 @@
         SingletonMonoBehaviour<ChallengeEventsManager>.Instance.UpdateEventUI( lOpponentPlayer.EventLevel, true );
 
         if (m_OpponentPlayerMatchmakingTile != null && lOpponentPlayer != null) {
+            // A different opponent must not inherit the picture or the running fetch of the last
+            // one.
+            if (lOpponentPlayer.FacebookUrl != m_OpponentProfileUrl) {
+                ClearOpponentProfilePicture();
+            }
             MenuFunctionalCommon.SetMatchMakingTile(lOpponentPlayer, m_OpponentPlayerMatchmakingTile, true);
-            // The fetch completes later, and the callback reads the handler's
-            // OpponentProfilePicture rather than a passed value.
-            m_ProfilePicHandler.FetchOpponentProfilePic(lOpponentPlayer.FacebookUrl, () => {
-                                                                                            SetOpponentProfilePicture(m_ProfilePicHandler.OpponentProfilePicture);
-            });
+            m_OpponentProfileUrl = lOpponentPlayer.FacebookUrl;
+            FetchOpponentProfilePicture();
         }
     }
 
@@ -69,6 +85,8 @@
         // Destroys the opponent picture unless KeepOpponentProfilePic was called since the last
         // OnMenuShow.
         if (!m_KeepOpponentProfilePic) {
+            // The tile lets go of the picture first, so it never refers to a destroyed texture.
+            ClearOpponentProfilePicture();
             m_ProfilePicHandler.DestroyOpponentProfilePic();
         }
     }
@@ -81,18 +99,52 @@
         }
     }
 
+    private void FetchOpponentProfilePicture() {
+        // Set before the call, because the handler may complete the fetch at once.
+        m_OpponentFetchState = OpponentFetchState.Pending;
+        // The callback reads the handler's OpponentProfilePicture rather than a passed value.
+        m_ProfilePicHandler.FetchOpponentProfilePic(m_OpponentProfileUrl, () => {
+            m_OpponentFetchState = OpponentFetchState.None;
+            SetOpponentProfilePicture(m_ProfilePicHandler.OpponentProfilePicture);
+        });
+    }
+
+    private void ClearOpponentProfilePicture() {
+        // The handler is only told to stop when this controller is waiting for a picture.
+        if (m_OpponentFetchState == OpponentFetchState.Pending) {
+            m_ProfilePicHandler.StopFetchOpponentProfilePic();
+        }
+        m_OpponentFetchState = OpponentFetchState.None;
+        m_OpponentProfileUrl = null;
+        SetOpponentProfilePicture(m_DefaultOpponentProfilePic);
+    }
+
     private void SetOpponentProfilePicture(Texture lProfileTexture) {
         if (m_OpponentPlayerMatchmakingTile != null) {
-            m_OpponentPlayerMatchmakingTile.SetDisplayPicture((Texture2D)lProfileTexture);
+            // A missing or destroyed texture falls back to the placeholder.
+            Texture lDisplayTexture = lProfileTexture != null ? lProfileTexture : m_DefaultOpponentProfilePic;
+            m_OpponentPlayerMatchmakingTile.SetDisplayPicture((Texture2D)lDisplayTexture);
         }
     }
 
     public void OnSuspend(bool lFullSuspend) {
-        // Only the opponent fetch is stopped, and OnResume does not restart it.
+        // Only the opponent fetch is stopped. OnResume restarts it if it had not completed.
+        if (m_OpponentFetchState == OpponentFetchState.Pending) {
+            m_OpponentFetchState = OpponentFetchState.Interrupted;
+        }
         m_ProfilePicHandler.StopFetchOpponentProfilePic();
     }
 
     public void OnResume(bool lFullSuspend, float lDurationOfSuspend, bool lWillTriggerRestart) {
+        if (m_OpponentFetchState != OpponentFetchState.Interrupted) {
+            return;
+        }
+
+        m_OpponentFetchState = OpponentFetchState.None;
+        // A fetch begun just before a restart would be wasted.
+        if (!lWillTriggerRestart && m_OpponentPlayerMatchmakingTile != null) {
+            FetchOpponentProfilePicture();
+        }
     }
 
     #region Callbacks
